On the leader guardian screen, the five option slots only make sense when the guild data holds exactly five entries. With a shorter list, the leftover slots keep whatever they showed before, and tapping one fails instead of saying that the slot is empty. The reset button also goes straight to the coin and up-point cost dialog when there is no option to reset, inviting the crew to pay for nothing. Every slot should always reflect the current guild state, missing entries should behave as empty slots, and a reset should be declined with the empty-option notice when nothing is filled.

The option group has two different ideas of how many slots exist. `Awake` wires exactly five buttons, `grp_option_1` to `grp_option_5`, while `InitOptionList` loops up to `options.Count`. As long as the list has five entries the two agree. Nothing in this code makes sure of that, and when they differ the screen goes wrong without a clear sign of why.

Take `g_options` as 101, 0, 103. Today the loop runs three times: slots 1 and 3 get an icon and a description, slot 2 has its icon hidden and its text cleared, and slots 4 and 5 are not touched at all. They keep the contents of the prefab or of an earlier draw. A tap on slot 4 calls `SelectOption(3)`, which indexes `g_options[3]` on a three-item list and throws an out-of-range exception before it ever reaches the test for 0.

The code already has a clear notion of an empty slot: an option id of 0 hides the icon, clears the text, and makes a tap show `GUARDIAN_OPTION_IS_EMPTY`. A missing entry means the same thing to the player, so I treat it as 0 in the one place where a slot looks up its option. With that rule the same list reads as 101, 0, 103, 0, 0. Slots 4 and 5 are cleared on every draw, and tapping either one shows the existing notice.

The reset button has a related gap. `OnBtnReset` reads the `coin` and `up` costs and goes on to `SelectGuildCost` without looking at the slots. For a list of five zeros the player is shown a price for clearing options that are already clear. The button should answer with a notice before any cost is presented. The nearest fitting text is the one the slots already use, so I reuse `GUARDIAN_OPTION_IS_EMPTY` with the same -40f offset rather than ask for a new locale entry.

I could patch each spot separately: run the draw loop to five, add a bounds test there, add another in `SelectOption`, and write a third scan for the reset. That leaves three copies of the same rule, and two places disagreeing about the slot count is how the present mismatch arises. The five one-line handlers `OnBtnOption1` to `OnBtnOption5` point the same way, since they exist only to turn a button name into an index. I prefer to give each slot its own small component, `OptionSlot`, which knows its index, looks up its option, draws itself and handles its own tap.

The group then keeps an array of five slots, and its `Awake` fills it. For each position it fetches the `UIButtonMessage` by the same path as now, adds an `OptionSlot` to that button's object, gives it the 0-based index, and points the button at that same object with the single handler name `OnBtnOption`. Because the message goes to the slot's own object, one parameterless method serves all five buttons and no number has to be carried in its name.

The slot does not store an option id. `GetOptionId` goes to `App.gm.m_GuildInfo.leader_guardian.g_options` on every call, just as the draw and the tap do now. This matters because the protocol code refreshes the screen by calling `UpdateInfo` and `UpdateOption` on it, and a remembered id could fall behind if the guild state changed before such a refresh. Reading at tap time means the dialog always receives the id held at that moment.

For filled slots the result stays the same. The description still comes from `opt_desc` through `OPTION_LOCALE`, the icon name is still `cgd_op_` followed by `crew_option_icon_id`, and the paths resolve to the same widgets because `dspr_skill_icon` and `lbl_msg` are now looked up from the slot object rather than from the group. A tap on slot 3 in the example still pushes `dlg_guardian_option_select` with `option_id` 103 and `idx` 2, so the dialog gets the same keys and the same 0-based position.

A list longer than five also changes, though I expect it only as a data fault. At present a sixth entry makes the loop look for `grp_option_6`, which has no button wired to it and probably does not exist in the prefab, so the draw most likely fails there. With a fixed set of slots the extra entry is simply not drawn. One consequence is that the reset test looks only at the five slots, which is right for a screen where the player can see no others.

The reset test asks whether every slot reads 0. For 0, 0, 0, 0, 0, and also for an empty list, it shows the notice and returns. For 101, 0, 103 it falls through to the same two cost lookups and the same cost dialog as before, so one filled slot is enough to keep the reset available. I place the test first in `OnBtnReset` so that nothing about the price is read or shown when there is nothing to reset. The costs themselves and how they are presented stay untouched.

One assumption there still has to be checked against the server: that a reset only clears options and does not hand out new ones to a guardian that has none. The wording around this button speaks of resetting, and the paid action is described as such, so I take it at its word. If it turned out to fill empty slots, the test in `OnBtnReset` would have to go, while the slot handling would remain correct by itself.

The slots now come into being in the group's `Awake`, so `InitOptionList` depends on that having run. That should hold for a group that is active when the screen opens, which is probably always the case here, but a prefab with the group switched off would need attention. `InitOptionList` keeps its name and its public signature, so whatever redraws the options goes on calling it as it does now. The header comment also needs to change, since it says that `GuardianOption` itself draws the slots and opens the dialog.

A test should pin the list lengths rather than the widgets' looks. With three entries, slots 4 and 5 must end up with a hidden icon and empty text even if they were filled before, and tapping them must give the notice with no exception. With five filled entries, each button must open the dialog with its own id and an `idx` from 0 to 4, which guards against a slip in the index. For the reset, five zeros and an empty list must both give the notice without the cost dialog, and a list where only the last slot is filled must still reach it.

@@ -1,8 +1,9 @@
 /*
  * Screen for working on the crew's leader guardian. The outer panel shows the guardian's card and
- * the guild wallet and opens the level-up dialog; the nested GuardianOption draws the option
- * slots, opens the option-select dialog for a filled slot, and offers to reset the options for a
- * fixed coin and up-point cost. Both halves read App.gm.m_GuildInfo each time they draw, so
+ * the guild wallet and opens the level-up dialog. The nested GuardianOption holds five OptionSlots
+ * and offers to reset them for a fixed coin and up-point cost while at least one is filled; each
+ * OptionSlot draws its own option and opens the option-select dialog when it is filled.
+ * All of them read App.gm.m_GuildInfo each time they draw, so
  * calling UpdateInfo or UpdateOption again redraws from the current guild state.
  */
 using System.Collections.Generic;
@@ -15,51 +16,36 @@
 	public class GuardianOption : MonoBehaviour
 	{
 		EUIImageButton btn_reset;
+		readonly OptionSlot[] slots = new OptionSlot[5];
 
 		void Awake()
 		{
 			btn_reset.AddEvent(this, "btn_option_reset", "OnBtnReset");
-			// Slot buttons grp_option_1 to grp_option_5 send OnBtnOption1 to OnBtnOption5, which
-			// map to list indices 0 to 4.
-			for (int i = 1; i <= 5; i++)
-				this.FGetComp<UIButtonMessage>("grp_option_" + i).AddEvent(gameObject, "OnBtnOption" + i);
+			// Slot buttons grp_option_1 to grp_option_5 map to list indices 0 to 4. Each button
+			// sends OnBtnOption to the OptionSlot on its own object.
+			for (int i = 0; i < slots.Length; i++)
+			{
+				UIButtonMessage btn = this.FGetComp<UIButtonMessage>("grp_option_" + (i + 1));
+				slots[i] = btn.gameObject.AddComponent<OptionSlot>();
+				slots[i].idx = i;
+				btn.AddEvent(btn.gameObject, "OnBtnOption");
+			}
 		}
 
 		public void InitOptionList()
 		{
-			List<int> options = App.gm.m_GuildInfo.leader_guardian.g_options;
-			for (int i = 0; i < options.Count; i++)
-			{
-				string path = "grp_option_" + (i + 1);
-				// An option id of 0 marks an empty slot: its icon is hidden and its text cleared.
-				bool has = options[i] != 0;
-				this.FGetComp<UISprite>(path + "/dspr_skill_icon").SetActiveR(has);
-				this.FGetComp<UILabel>(path + "/lbl_msg").SetText(has ? App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.opt_desc, options[i])) : string.Empty);
-				if (has)
-					AppTools.ChangeUIThumnail(this.FGetComp<UISprite>(path + "/dspr_skill_icon"), "cgd_op_" + App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.crew_option_icon_id, options[i]), false);
-			}
+			foreach (OptionSlot slot in slots)
+				slot.Draw();
 		}
 
-		void OnBtnOption1() { SelectOption(0); }
-		void OnBtnOption2() { SelectOption(1); }
-		void OnBtnOption3() { SelectOption(2); }
-		void OnBtnOption4() { SelectOption(3); }
-		void OnBtnOption5() { SelectOption(4); }
-
-		void SelectOption(int idx)
+		void OnBtnReset()
 		{
-			int option_id = App.gm.m_GuildInfo.leader_guardian.g_options[idx];
-			if (option_id == 0)
+			// With every slot empty there is nothing to reset, so no cost is offered.
+			if (System.Array.TrueForAll(slots, slot => slot.GetOptionId() == 0))
 			{
 				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUARDIAN_OPTION_IS_EMPTY), -40f);
 				return;
 			}
-			// The dialog gets both the option id and its 0-based slot index.
-			App.mdm.PushComp<DlgGuardianOptionSelect>("dlg_guardian_option_select", new Dictionary<string, object> { { "option_id", option_id }, { "idx", idx } }, -40f);
-		}
-
-		void OnBtnReset()
-		{
 			// Both costs come from Def.CREW_GUARDIAN_OPTION_INIT_COST under the keys coin and up.
 			int c_coin = Def.CREW_GUARDIAN_OPTION_INIT_COST.TryGetValueEx<int>("coin");
 			int c_up = Def.CREW_GUARDIAN_OPTION_INIT_COST.TryGetValueEx<int>("up");
@@ -76,6 +62,45 @@
 				else
 					App.lp.ReqCrewCardOption(2, App.gm.m_GuildInfo.leader_guardian.carduid, 0, 0, c_up, c_coin);
 			});
+		}
+	}
+
+	// 약진 슬롯 한 칸 (grp_option_1 ~ grp_option_5): 약진 표시와 고르기 창 열기
+	public class OptionSlot : MonoBehaviour
+	{
+		// 0-based position in g_options; the object names count from 1.
+		public int idx;
+
+		// Read from the guild state on every call. An option id of 0 marks an empty slot, and a
+		// list that ends before this slot counts as empty too.
+		public int GetOptionId()
+		{
+			List<int> options = App.gm.m_GuildInfo.leader_guardian.g_options;
+			return idx < options.Count ? options[idx] : 0;
+		}
+
+		public void Draw()
+		{
+			int option_id = GetOptionId();
+			// An empty slot has its icon hidden and its text cleared.
+			bool has = option_id != 0;
+			UISprite spr_icon = this.FGetComp<UISprite>("dspr_skill_icon");
+			spr_icon.SetActiveR(has);
+			this.FGetComp<UILabel>("lbl_msg").SetText(has ? App.db.GetLocale(LOCALE_DB.LT.OPTION_LOCALE, App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.opt_desc, option_id)) : string.Empty);
+			if (has)
+				AppTools.ChangeUIThumnail(spr_icon, "cgd_op_" + App.db.Get<int>(DATA_DB.DT.CARD_OPTION, DATA_DB.CARD_OPTION.crew_option_icon_id, option_id), false);
+		}
+
+		void OnBtnOption()
+		{
+			int option_id = GetOptionId();
+			if (option_id == 0)
+			{
+				App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUARDIAN_OPTION_IS_EMPTY), -40f);
+				return;
+			}
+			// The dialog gets both the option id and its 0-based slot index.
+			App.mdm.PushComp<DlgGuardianOptionSelect>("dlg_guardian_option_select", new Dictionary<string, object> { { "option_id", option_id }, { "idx", idx } }, -40f);
 		}
 	}
 
